When a batch has no tender entries, the tender view shows placeholder output as if it were real data. The summary gets a tender line with no name and zero amounts. The details part gets a section headed only " Details: " with column headers, no rows and a zero net total.

Such a batch should instead show a clear "no tender activity" line in the summary and no empty detail sections. The zero totals and grand total should stay. A batch number that does not exist should get the same message. Batches with tender activity must render exactly as they do today.

The summary query in GenerateDetails starts from Batch and LEFT JOINs everything else. For a batch with no TenderEntry rows it still returns one row. In that row TenderEntry.TenderID and Tender.Description are null, and the subqueries and ISNULL make Tendered, Change and Amount zero. The summary loop renders every row it gets, so this row becomes a table line with an empty name, a count of 0 and three zero currency amounts.

The tender-type query has the same shape, so it returns a single row with a null description. The detail loop turns every row into a section. That gives a heading that reads just " Details: ", the five column headers, no detail rows and a "Net Total" of zero. The comment above that query describes this outcome as intended, but it reads as noise in a report.

I want to skip the placeholder rows. In the summary loop the marker is the TenderID column. It is null only when the row came from no TenderEntry at all. I deliberately do not test the Tender column there. An entry whose TenderID points at a missing Tender row would also have a null description, but it carries real amounts that belong in the summary and its totals. Testing TenderID keeps such entries listed exactly as today.

In the detail loop, the only columns available are the description and its display order, so I skip rows where Tender is null. Nothing of value is lost this way. The detail query compares Tender.Description = @TenderDescription, and a null description is passed as an empty string. That comparison never matches a null description, so such a section can never have shown its own entries or added them to dNetTotal.

Skipping it also removes a quieter fault. If a batch has a tender whose description really is empty, next to a null row, DISTINCT returns both. Both sections then query with an empty string and list the same entries twice, so the grand total counts them twice.

I prefer skipping over changing the SQL to INNER JOINs. Today a batch without entries still produces the register and batch heading, because that heading is read from the first summary row. An INNER JOIN would lose that row and silently drop the heading for a real but empty batch. Skipping in the loops keeps the query output as it is and only changes what is rendered.

With the placeholder gone, an empty batch would show a summary table with just headers and a Total row. That is clearer than a blank line, but still easy to misread. So I count the rows actually rendered in iTenderRows. When the count is zero, I emit one row spanning the five columns that says "No tender activity in this batch", placed before the Total row. This also covers a batch number that does not exist. There dtTenderView has no rows, so the heading is skipped as before, and the summary now carries the same message instead of being empty. The accumulators are untouched by skipped rows, so the Total row and the grand total still show zeros. I also need to update the doc comment on GenerateDetails, because it promises "empty tables" for a missing batch, and the comment on the tender-type query, because it describes the blank section.

Take batch 7 with no entries. Today it renders the heading, a summary line with an empty name and zeros, a Total row of zeros, one " Details: " section with a zero Net Total, and a zero grand total. Afterwards it renders the heading, the "No tender activity in this batch" row, the same zero Total row, no detail section and the zero grand total.

Now take a batch where one sale has entries of 50 and -10 for a single tender. Its TenderID and description are not null, so nothing is skipped. The summary shows 50, 10 and 40 and the detail section is unchanged. The tests should pin down both cases: the message and the absence of " Details: " for an empty batch and for batch 99, and byte-identical output for a batch with activity.

@@ -48,8 +48,10 @@
         /// <summary>
         /// Returns HTML for one batch: a heading, a per-tender summary with a totals row, one
         /// detail section per tender type with its own net total, and a grand total. If no batch
-        /// has this number, the heading is skipped, but the empty tables and zero totals are still
-        /// emitted.
+        /// has this number, the heading is skipped. Whenever no tender entries are found, because
+        /// the batch does not exist or has none, the summary shows a "No tender activity" row
+        /// instead of a blank tender line, no detail sections are produced, and the totals and
+        /// grand total are still emitted as zero.
         /// </summary>
         public static string GenerateDetails(int intBatchNumber, string strConnectionString)
         {
@@ -135,8 +137,16 @@
             iTransactions = 0;
 
 
+            int iTenderRows = 0;
             foreach (DataRow dr in dtTenderView.Rows)
             {
+                // A batch without tender entries comes back as one row whose TenderID is null,
+                // because every join starts from Batch. That row carries no tender and zero
+                // amounts, so it is left out rather than shown as a blank tender line.
+                if (dr.IsNull("TenderID"))
+                    continue;
+                iTenderRows++;
+
                 decimal dNetTender = GeneralMethods.ParseDecimal(dr["Amount"].ToString(), -1);
                 // Change comes back from the query as a negative sum. Abs turns it positive for
                 // display, so -10 shows as 10 formatted in the current culture's currency.
@@ -164,6 +174,13 @@
                 iTransactions += (iTrans + iTranNoTrans);
             }
 
+            if (iTenderRows == 0)
+            {
+                strReport += "<TR>";
+                strReport += "<TD colspan=5 align=center>No tender activity in this batch</TD>";
+                strReport += "</TR>";
+            }
+
             strReport += "<TR>";
             strReport += "<TH align=left colspan=1>Total</TD>";
             strReport += "<TH align=center>" + iTransactions.ToString() + "</TD>";
@@ -176,8 +193,8 @@
             strReport += "<br>";
 
             // Each distinct tender description, in display order, drives one detail section below.
-            // A batch with no entries returns a single null description, so one section with a
-            // blank heading is still produced.
+            // A batch with no entries returns a single null description. The loop below skips
+            // null descriptions, so such a batch gets no detail section.
             strSQL = "SELECT DISTINCT Tender.Description AS Tender,Tender.DisplayOrder ";
             strSQL += " FROM Batch LEFT JOIN TenderEntry ON Batch.BatchNumber = TenderEntry.BatchNumber";
             strSQL += " LEFT JOIN Tender ON TenderEntry.TenderID = Tender.ID";
@@ -204,6 +221,12 @@
             dNetTotal = 0;
             foreach (DataRow drTenderTypeMaster in dtTenderType.Rows)
             {
+                // A null description names no tender, and the detail query would look it up as
+                // an empty description instead, repeating any tender that really has one. It
+                // therefore gets no section.
+                if (drTenderTypeMaster.IsNull("Tender"))
+                    continue;
+
                 dOutTotal = 0;
 
                 strReport += "<Table border='0' width='70%' cellspacing='1' align=center style='font-family: Arial; font-size:14px; class='Font'>";
